The lobby starts its menu music as soon as the level loads, and the menu offers no way to turn it off. Players who want silence have to mute the whole device, and they must do it again on every launch. The lobby menu should have a music switch next to the other menu buttons. It should silence or restore the lobby's music, show whether music is currently on or off, and remember the player's choice so the next start of the lobby honours it. Nothing else about the menu or its panels should change.

Today the build creates one AudioSource on the Lobby root, gives it the menuMusic clip and calls Play on it straight away. The same source is handed to the Lobby script as aS, and its clip becomes menuMusic. The menu is built from Scenes.Button calls under the Menu object: PLAY, SERVERS, WEAPONS, CARS, SKINS, AWARDS, the CASE button and ACCOUNT. None of them touches the audio, so the music plays unconditionally and nothing the player does in the lobby can stop it.

I want a MUSIC button under Menu, next to the CASE button. Its caption reads MUSIC ON or MUSIC OFF, and tapping it flips the state. The button has to both change its own caption and act on the audio source. So I wire it the way the CASE button is wired: Scenes.Button with a name, parent and label, then a runtime AddListener with a lambda. The caption Text comes from the button's first child. BuildServerPanel already does this for CreateBtnTXT and RefreshTXT, where the comment says this is how a caption gets changed later. The lambda captures the music source and that Text and calls a small static ToggleMusic helper. A second helper, MusicCaption, turns the muted flag into the label, so the initial label and later updates cannot drift apart.

For the switch itself I use AudioSource.mute rather than Stop or Pause. The Lobby script holds loadingMusic next to menuMusic and aS, so it probably swaps clips on the same source and calls Play again when a game loads. A Stop from the button would be quietly undone by that next Play. The mute flag belongs to the source and survives clip changes and Play calls, so a muted player stays muted through the loading music too. That seems right for a single "music" switch. Muting also keeps playback running, so turning music back on resumes where the track is rather than restarting it.

The choice should outlast the session. The file already uses UnityEngine, so PlayerPrefs is available. I store the state under a new key kept in a const, MusicMutedKey, as 1 for muted and 0 for not. This adds a new entry and changes no existing one. At build time, just before music.Play(), the source's mute is set from PlayerPrefs.GetInt(MusicMutedKey, 0) == 1. A fresh install with no key gets 0, so music plays exactly as it does today. ToggleMusic writes the new value and calls PlayerPrefs.Save, so a tap just before the app is killed is not lost. I update the comment above music.Play() to say the source may start muted.

Walking through it: on a first launch, GetInt returns 0 and mute is false. The source plays audibly as now, and the button reads MUSIC ON. One tap sets mute to true, stores 1 and relabels the button MUSIC OFF. On the next launch GetInt returns 1, so the source still starts Play but is muted, and the button is created with MusicCaption(true), reading MUSIC OFF. Tapping again gives mute false, stores 0 and relabels it MUSIC ON. The music is heard at its current position.

Placement and covering need a look. The new button sits under Menu, which is created before LoadingPanel. By the same hierarchy argument the file already makes for the ACCOUNT button, the full-screen loading image still covers it while active. The rule that a later full-screen image blocks taps on what lies beneath is untouched. The other buttons, their order and their listeners stay as they are. I only insert one more child under Menu after CASE, so the ACCOUNT comment stays true.

I considered letting the Lobby script own a toggle method and wiring it with AddPersistentListener, like the panels' InitPanel. That would mean defining behaviour in a class this file only configures. Keeping the helpers here, private and static, leaves Lobby and the other scripts alone. The build's only caller, the level registration for level 0, keeps calling Build with no arguments.

A test should build the level with no stored key and check three things: the source is not muted, the MusicButton caption is MUSIC ON, and one click mutes the source, stores 1 and shows MUSIC OFF. A second build with the key preset to 1 should start with a muted, still-playing source and a MUSIC OFF caption. A click there should unmute and store 0.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class LobbyScene
 {
+    // PlayerPrefs key under which the lobby remembers whether its music is muted (1) or not (0).
+    const string MusicMutedKey = "LobbyMusicMuted";
+
     public static void Build()
     {
         Scenes.Touch();
@@ -26,8 +29,9 @@
         GameObject root = Scenes.Obj("Lobby");
         AudioSource music = root.AddComponent<AudioSource>();
         music.clip = Scenes.Clip("menuMusic");
-        // The menu music plays from the start, and lobby.aS and menuMusic refer to this same
-        // source and clip.
+        // The menu music plays from the start (muted if the player switched it off last time), and
+        // lobby.aS and menuMusic refer to this same source and clip.
+        music.mute = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
         music.Play();
         Lobby lobby = root.AddComponent<Lobby>();
         lobby.aS = music;
@@ -120,6 +124,11 @@
         Scenes.Button("AwardsButton", menu, "AWARDS", awards.InitPanel);
         // The case costs 5 Crystals; the account object it calls is made at run time, so the button finds it.
         Scenes.Button("CaseButton", menu, "CASE 5 CR").GetComponent<Button>().onClick.AddListener(() => PFab.Instance.BuyCaseForCrystals(5));
+        // The MUSIC button mutes or unmutes the lobby's source; its caption shows the current state
+        // and the choice is saved for the next start.
+        GameObject musicButton = Scenes.Button("MusicButton", menu, MusicCaption(music.mute));
+        Text musicTXT = musicButton.transform.GetChild(0).GetComponent<Text>();
+        musicButton.GetComponent<Button>().onClick.AddListener(() => ToggleMusic(music, musicTXT));
 
         // Drawn above everything before it: the loading screen covers the screen with an image, which takes the
         // touches meant for what lies beneath; the error window and the sign-in forms are drawn above it.
@@ -197,6 +206,24 @@
         return s;
     }
 
+    /// <summary>
+    /// Flips the lobby music between muted and audible, saves the choice and updates the button
+    /// caption. Muting keeps the source playing, so clip changes by the lobby stay silent too.
+    /// </summary>
+    static void ToggleMusic(AudioSource music, Text caption)
+    {
+        music.mute = !music.mute;
+        PlayerPrefs.SetInt(MusicMutedKey, music.mute ? 1 : 0);
+        PlayerPrefs.Save();
+        caption.text = MusicCaption(music.mute);
+    }
+
+    // The caption names the state the music is in now.
+    static string MusicCaption(bool muted)
+    {
+        return muted ? "MUSIC OFF" : "MUSIC ON";
+    }
+
     // A panel script on an active object (its Awake sets Instance); its content starts hidden and has a close button.
     static T Panel<T>(string name) where T : UIElement
     {
